Repeating callbacks drift out of time. A token fires only once, so a periodic callback has to re-arm itself from inside its own callback. That delay counts from the playhead's offset at the moment of re-arming. The playhead is usually already past the due time by then, so every late firing pushes all later ones back, and a steady pulse slowly slides off the beat grid. Tokens should be able to repeat at a fixed period in beats, anchored to their own due times. After a jump they should not fire a burst of catch-up callbacks.

Today a token has two states. When it is pending, onSequenceCallback fires it once `moment >= (timeStamp + deltaTime).beats`. After it fires, doCallback clears isCallbackPending and zeroes timeStamp and deltaTime before invoking the callback. The only way to get a periodic callback is the pattern the program already uses in its tests: call `t.callbackIn(1.0)` from inside the callback. callbackIn sets timeStamp from `ph.getCurrentOffset()`, the playhead's position at arming time, and not from the due time that just passed.

That is where the drift comes from. The sequencer only checks tokens when the synth calls onSequenceCallback, so a token almost always fires a little after its due time. Suppose the passes land at preciseTiming 1.25 and 2.5 and the current offset matches preciseTiming, which is probably so. Then a token armed with callbackIn(1.0) at 0 fires at 1.25 and re-arms for 2.25. It fires at 2.5 and re-arms for 3.5. Every bit of lateness is added to the period for good. For generative music this breaks things, because a pulse is supposed to stay on the beat grid.

I want a repeating mode in which the token re-arms itself in doCallback. The next due time is the previous due time plus a stored interval. With callbackEvery(1.0) the same passes give a first fire at 1.25 with the next due time at 2.0, then a fire at 2.5 with the next due time at 3.0. Lateness still exists for each firing, but it no longer adds up. I could instead change callbackIn to anchor to the last due time, but that changes the meaning for every existing caller. The comment in callbackIn says plainly that the delay counts from arming time, so I leave it alone and add an explicit entry point.

The new state is a public repeatInterval and an isRepeating flag, set by callbackEvery. callbackEvery arms the first firing through callbackIn, so the first due time is one interval from now. callbackIn itself clears isRepeating. A callback that wants a one-off different delay can still call callbackIn and get exactly today's behaviour, and for current callers nothing changes because the flag is never set. An interval of zero or less would never move the due time forward, and the token would fire on every pass. In that case callbackEvery arms a single callback and does not enable repetition.

A playhead that jumps forward is a real concern. If the due time falls several intervals behind, plain accumulation would fire the token once per pass until it caught up, which is a burst of stale callbacks. So after moving the due time forward, doCallback keeps adding repeatInterval while the due time is still at or before newPlayhead.preciseTiming. The loop uses `<=` because onSequenceCallback fires on `>=`, and it ends because the interval is positive. For example, with a due time of 2.0, an interval of 1.0 and a pass at 5.3, the token fires once and the next due time becomes 6.0.

The pause and resume paths need a look. disableAnyCallbacks only clears isCallbackPending, so a repeating token stays repeating but idle. resumeCallbacks treats a non-zero deltaTime as "something was pending". For a repeating token, deltaTime holds the interval after each firing, so resume restarts it from the given playhead with the interval plus t, and the following firings go back to the plain interval. That is the intended behaviour, but the comment there says doCallback always zeroes the delay, so I need to reword it to cover one-shot tokens only. The header comment also says a token stays idle after firing until callbackIn re-arms it, and it needs the repeating case too.

A test in the style of the existing ones should pin down the result. It should drive an FMSynth whose pass boundaries do not line up with the beat. It should check that a callbackEvery(1.0) token records firing times whose due times stay on whole beats, and that after a large playhead jump it fires once, not several times. Two more checks are worth adding: callbackIn from inside the callback stops the repetition, and a zero interval fires exactly once.

@@ -2,7 +2,8 @@
  * Schedules timed callbacks against a synthesiser's playhead. The constructor registers with the
  * synth, which then calls onSequenceCallback. Each pending token fires once when the playhead
  * reaches its start offset plus delay, in beats. After firing, a token stays idle until callbackIn
- * arms it again.
+ * arms it again, unless callbackEvery made it repeating: then it re-arms itself one interval
+ * after the due time that just passed, so late firings do not shift later ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 			private PlayHead ph;
 			public PlayHead.TimeOffset timeStamp, deltaTime;
 			public bool isCallbackPending;
+			// Set by callbackEvery; a repeating token re-arms itself after each firing.
+			public PlayHead.TimeOffset repeatInterval;
+			public bool isRepeating;
 
 			public Token (System.Action<CallbackSequencer<Synth>.Token, PlayHead> callbackFunction, PlayHead p)
 			{
@@ -28,10 +32,24 @@
 			public void callbackIn (PlayHead.TimeOffset t)
 			{
 				isCallbackPending = true;
+				// Arming a single callback cancels any repetition set up by callbackEvery.
+				isRepeating = false;
 				// The delay counts from the playhead's offset at arming time, not from when the
 				// token last fired.
 				timeStamp = ph.getCurrentOffset ();
 				deltaTime = t;
+			}
+
+			public void callbackEvery (PlayHead.TimeOffset interval)
+			{
+				callbackIn (interval);
+				// Repetition needs a positive interval; otherwise the due time would never move
+				// forward and the token would fire on every pass. Such a token fires once.
+				if (interval.beats > 0)
+				{
+					repeatInterval = interval;
+					isRepeating = true;
+				}
 			}
 
 			public void disableAnyCallbacks ()
@@ -42,7 +60,8 @@
 			public void resumeCallbacks (PlayHead p, PlayHead.TimeOffset t)
 			{
 				// A zero delay means nothing was pending when the token stopped, because
-				// doCallback zeroes the delay, so such tokens stay idle. Otherwise the stored
+				// doCallback zeroes the delay of a one-shot token, so such tokens stay idle.
+				// A repeating token keeps its interval as the delay. Otherwise the stored
 				// delay plus t restarts from the given playhead's current offset.
 				if (deltaTime.beats != 0)
 				{
@@ -55,10 +74,27 @@
 			public void doCallback (PlayHead newPlayhead)
 			{
 				this.ph = newPlayhead;
-				this.isCallbackPending = false;
-				// Pending state and timing are cleared before the callback runs, so a callback
-				// that calls callbackIn re-arms the token cleanly.
-				this.timeStamp = this.deltaTime = PlayHead.TimeOffset.zero;
+				if (isRepeating)
+				{
+					// The next due time counts from the due time that just passed, so late
+					// firings do not make the period drift. Due times already behind the
+					// playhead are skipped, so a jump fires the token once, not once per
+					// missed interval.
+					this.timeStamp = this.timeStamp + this.deltaTime;
+					this.deltaTime = repeatInterval;
+					while ((this.timeStamp + this.deltaTime).beats <= newPlayhead.preciseTiming)
+					{
+						this.timeStamp = this.timeStamp + repeatInterval;
+					}
+					this.isCallbackPending = true;
+				}
+				else
+				{
+					this.isCallbackPending = false;
+					// Pending state and timing are cleared before the callback runs, so a callback
+					// that calls callbackIn re-arms the token cleanly.
+					this.timeStamp = this.deltaTime = PlayHead.TimeOffset.zero;
+				}
 				callback.Invoke (this, ph);
 			}
 		}
